The header step assumes the instance template always holds four contexts in one fixed order: previous instant, previous duration, current instant, current duration. If a template groups both instants before both durations, contexts get the wrong id prefix and period. If it has no comparative contexts, its only ones are filled as previous, or dropped when there is no previous situation. Each context should be filled according to its own kind, with the previous period first within a kind and a lone context of a kind treated as current. Templates in today's four-context layout must produce the same file.

The header step decides what a context is by where it stands in the document. `SetContextElement` takes every `context` element and treats index 0 as the previous instant, 1 as the previous duration, 2 as the current instant and 3 as the current duration. It never looks inside the context to see whether it holds an `instant` or a `startDate`, so the prefix `i_` or `d_` is a guess that comes true only for one layout.

The identifier and date steps make their own guesses from separate lists. `SetIdentifierElement` gives identifiers 0 and 1 to the previous period and the next two to the current one, again by overall position. `SetInstantElement`, `SetStartDate` and `SetEndDate` count within their own element name, so the first is previous and the next is current. With four contexts, these two ways of counting agree only when the first two are one instant and one duration.

Take a template that groups by kind: two instants, then two durations, previous before current in each pair. Call P and C the strings that `GetSituationStartDate` returns for the previous and current situation. With a previous situation, the second instant gets the id `d_` plus P and the previous fiscal code, while `SetInstantElement` writes the current final date into it. The first duration gets `i_` plus C although its dates are those of the previous period. Each of those two contexts ends up mixing both periods.

The same template without a previous situation fares worse. Both instants are emptied because they sit at indices 0 and 1, so no instant context survives. The first duration becomes `i_` plus C with the current dates, and the second becomes `d_` plus C but keeps the dates the template came with, since there is no previous situation and only the first `startDate` and `endDate` are written. Nothing fails; the saved header is simply wrong.

A template with just one instant and one duration is the other case. Without a previous situation both are emptied and then dropped, so the file has no contexts at all. With one, both are filled from the previous situation and the current period is missing. A filing is always about the current situation, which is the one the code handles unconditionally, so a lone context of a kind should belong to it.

I therefore want to classify first and fill afterwards. `CollectContexts` goes through the contexts once for `instant` and once for `startDate`, and gathers those of each kind in document order. With two or more, the first is previous and the second current; with exactly one, it is current. The result is two lists that `Write` hands to every later step that fills the contexts, so all of them work from the same decision and none counts for itself.

I considered reading the period from the template's own dates, taking the earlier one as previous. That would make placeholder dates meaningful, and I have no ground for assuming they are ordered or even filled in. Order within a kind is what the date steps already rely on, so keeping it is the smaller assumption. I also considered a second fixed index table for the grouped layout, but that adds one more layout instead of removing the dependence on layout.

For the normal layout the result has to be identical. With contexts instant, duration, instant, duration, the new code puts the first instant and first duration in the previous list and the other two in the current list. With a previous situation the ids are `i_` plus P, `d_` plus P, `i_` plus C and `d_` plus C, exactly as the four index blocks give today. Without one, the first two are emptied with `RemoveAll` and the remaining two take the current values, also as today.

For the grouped template without a previous situation, the first instant and the first duration are now the ones emptied. The second instant becomes `i_` plus C with the current final date, and the second duration becomes `d_` plus C with the current start and final dates. For the pair without comparatives, the previous list is empty, nothing is emptied, and both contexts come out with current ids, code and dates whether or not a previous situation exists.

Order matters in `Write`. The classification has to come before any context is emptied, because an emptied context no longer has a period to read. Emptying still comes before the identifier and date steps, so their `Count` checks see only what is left. I keep those checks: they avoid the fiscal code lookup and the date formatting when the template has no such elements. The lists are local to `Write`, because the document is reused between calls and a list kept in a field could carry contexts over from an earlier file.

The date steps have to change too, even though their per-name counting already fits the grouped layout. With a previous situation and a single `instant`, `SetInstantElement` writes the previous final date into it, while the id would now say current. Passing the lists through and writing inside each context with `SetElementText` removes that contradiction. `SetElementText` skips a context that lacks the element, so a duration context is simply passed over when the `instant` text is written.

A few edges stay deliberately quiet. A third or later context of the same kind belongs to neither list and keeps what the template says. A context with neither `instant` nor `startDate` is not guessed at either; it is left as it is instead of being emptied or renamed because of its position. A context without an `id` attribute still has its identifier and dates written but gets no id, which is how the present null check treats it.

The class that owns the header writer constructs it with itself and calls `Write` with the file name and the comment text, so that signature must not move, and only private methods change shape. One thing to check outside this code is how the facts refer to contexts: they probably build the same `i_` and `d_` ids from the start date. With a template lacking comparatives, any fact written for the previous period would then point to an id that is not there, so such templates should probably go with current facts only.

Tests should pin the four-context layout first, with and without a previous situation, comparing the saved contexts to today's output. Then the grouped layout should be checked in both situations, asserting for each context that prefix, fiscal code and dates belong to the same period. It helps to use a company whose fiscal code differs between the two final dates, since equal codes would hide a swap. Last, a template with one instant and one duration should keep both contexts and carry current values in both situations.

@@ -2,9 +2,10 @@
  * Fills the header part of an instance file copied from a taxonomy template. Write reloads the
  * file into one reused document and appends a compiler comment. It then rewrites the context ids,
  * the fiscal code identifiers and the instant, start and end dates, drops the contexts left empty,
- * and saves over the same file. The template is expected to hold four contexts: previous period
- * instant and duration, then current period instant and duration. Without a previous situation the
- * first two are emptied, and every later step indexes the remaining elements from zero.
+ * and saves over the same file. Each context is recognised by its own period, instant or duration,
+ * wherever it stands in the template. Within a kind the previous period comes before the current
+ * one, and a context that is alone in its kind belongs to the current period. Without a previous
+ * situation the previous period contexts are emptied.
  */
 using System;
 using System.Xml;
@@ -49,14 +50,17 @@
             this.xmlInstanceXbrl.RemoveAll();
             this.xmlInstanceXbrl.Load(fileInstanceXbrl);
             this.SetIdentifierSoftwareHouse(dateTimeIstanceFileNameComment);
-            // Must run before the identifier and date steps. Emptying the previous period contexts
-            // also removes their identifier, instant, startDate and endDate descendants, so those
-            // steps count the current period elements from zero.
-            this.SetContextElement();
-            this.SetIdentifierElement();
-            this.SetInstantElement();
-            this.SetStartDate();
-            this.SetEndDate();
+            List<XmlElement> previousContexts = new List<XmlElement>();
+            List<XmlElement> currentContexts = new List<XmlElement>();
+            // Must run before any context is emptied, because it reads the period of each one.
+            this.CollectContexts(previousContexts, currentContexts);
+            // Must run before the identifier and date steps, so that they find nothing left to
+            // fill in the previous period contexts emptied here.
+            this.SetContextElement(previousContexts, currentContexts);
+            this.SetIdentifierElement(previousContexts, currentContexts);
+            this.SetInstantElement(previousContexts, currentContexts);
+            this.SetStartDate(previousContexts, currentContexts);
+            this.SetEndDate(previousContexts, currentContexts);
             // Runs last so the contexts emptied above are deleted before saving.
             this.RemoveEmptyNodes();
             this.xmlInstanceXbrl.Save(fileInstanceXbrl);
@@ -79,75 +83,73 @@
             this.xmlInstanceXbrl.DocumentElement.AppendChild(xmlComment);
         }
         
-        private void SetContextElement()
-        {
-            XmlNodeList xmlNodeList = null;
-            XmlNode xmlNode = null;
-            xmlNodeList = this.xmlInstanceXbrl.GetElementsByTagName("context");
-
-            // XmlNodeList returns null for an index past the end, so each of the four contexts is
-            // handled only if the template has it.
-            if (xmlNodeList[0] != null)
-            {
-                if (!this.xbrlInstanceFile.ExistPreviousSituation)
+        /// <summary>
+        /// Assigns the contexts to the two periods, one kind at a time. The first of a kind is the
+        /// previous period and the second the current one; a context alone in its kind is the
+        /// current one. Further contexts, and those with neither kind of period, are left out.
+        /// </summary>
+        private void CollectContexts(List<XmlElement> previousContexts, List<XmlElement> currentContexts)
+        {
+            foreach (string periodElementName in new string[] { "instant", "startDate" })
+            {
+                List<XmlElement> sameKindContexts = new List<XmlElement>();
+                foreach (XmlElement context in this.xmlInstanceXbrl.GetElementsByTagName("context"))
+                {
+                    if (context.GetElementsByTagName(periodElementName).Count > 0)
+                    {
+                        sameKindContexts.Add(context);
+                    }
+                }
+
+                if (sameKindContexts.Count > 1)
+                {
+                    previousContexts.Add(sameKindContexts[0]);
+                    currentContexts.Add(sameKindContexts[1]);
+                }
+                else if (sameKindContexts.Count == 1)
+                {
+                    currentContexts.Add(sameKindContexts[0]);
+                }
+            }
+        }
+
+        private void SetContextElement(List<XmlElement> previousContexts, List<XmlElement> currentContexts)
+        {
+            if (this.xbrlInstanceFile.ExistPreviousSituation)
+            {
+                this.SetContextId(previousContexts, this.xbrlInstanceFile.PreviousSituationCeeBs.GetSituationStartDate());
+            }
+            else
+            {
+                foreach (XmlElement context in previousContexts)
                 {
                     // RemoveAll strips attributes and children alike, leaving an empty context
                     // that RemoveEmptyNodes later deletes.
-                    xmlNodeList[0].RemoveAll();
-                }
-                else
-                {
-                    xmlNode = xmlNodeList[0].Attributes.GetNamedItem("id");
-                    if (xmlNode != null)
-                    {
-                        string dataInizioSituazioneXml = this.xbrlInstanceFile.PreviousSituationCeeBs.GetSituationStartDate();
-                        // Ids take an "i_" prefix for instant contexts and "d_" for duration ones,
-                        // followed by the situation start date string; both previous period ids
-                        // use the previous situation.
-                        xmlNode.Value = "i_" + dataInizioSituazioneXml;
-                    }
-                }
-            }
-
-            if (xmlNodeList[1] != null)
-            {
-                if (!this.xbrlInstanceFile.ExistPreviousSituation)
-                {
-                    xmlNodeList[1].RemoveAll();
-                }
-                else
-                {
-                    xmlNode = xmlNodeList[1].Attributes.GetNamedItem("id");
-                    if (xmlNode != null)
-                    {
-                        string dataInizioSituazioneXml = this.xbrlInstanceFile.PreviousSituationCeeBs.GetSituationStartDate();
-                        xmlNode.Value = "d_" + dataInizioSituazioneXml;
-                    }
-                }
-            }
-            
+                    context.RemoveAll();
+                }
+            }
+
             // The current period contexts are rewritten whether or not a previous situation
             // exists.
-            if (xmlNodeList[2] != null)
-            {
-                xmlNode = xmlNodeList[2].Attributes.GetNamedItem("id");
+            this.SetContextId(currentContexts, this.xbrlInstanceFile.SituationCeeBs.GetSituationStartDate());
+        }
+
+        /// <summary>
+        /// Ids take an "i_" prefix for instant contexts and "d_" for duration ones, followed by the
+        /// situation start date string.
+        /// </summary>
+        private void SetContextId(List<XmlElement> contexts, string dataInizioSituazioneXml)
+        {
+            foreach (XmlElement context in contexts)
+            {
+                XmlNode xmlNode = context.Attributes.GetNamedItem("id");
                 if (xmlNode != null)
                 {
-                    string dataInizioSituazioneXml = this.xbrlInstanceFile.SituationCeeBs.GetSituationStartDate();
-                    xmlNode.Value = "i_" + dataInizioSituazioneXml;
-                }
-            }
-            
-            if (xmlNodeList[3] != null)
-            {
-                xmlNode = xmlNodeList[3].Attributes.GetNamedItem("id");
-                if (xmlNode != null)
-                {
-                    string dataInizioSituazioneXml = this.xbrlInstanceFile.SituationCeeBs.GetSituationStartDate();
-                    xmlNode.Value = "d_" + dataInizioSituazioneXml;
-                }
-            }
-         }
+                    bool isInstant = context.GetElementsByTagName("instant").Count > 0;
+                    xmlNode.Value = (isInstant ? "i_" : "d_") + dataInizioSituazioneXml;
+                }
+            }
+        }
 
         /// <summary>
         /// Removes every context with no child nodes. The nodes are gathered first because removing
@@ -180,14 +182,28 @@
         }
 
         /// <summary>
+        /// Writes the text into the named element of each given context; a context without that
+        /// element is skipped.
+        /// </summary>
+        private void SetElementText(List<XmlElement> contexts, string elementName, string text)
+        {
+            foreach (XmlElement context in contexts)
+            {
+                XmlNode xmlNode = context.GetElementsByTagName(elementName)[0];
+                if (xmlNode != null)
+                {
+                    xmlNode.InnerText = text;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the company fiscal code, looked up as of a situation's final date, into the
-        /// identifier elements: up to two for the previous period, then up to two for the current
-        /// one.
-        /// </summary>
-        private void SetIdentifierElement()
+        /// identifier of each context of that situation's period.
+        /// </summary>
+        private void SetIdentifierElement(List<XmlElement> previousContexts, List<XmlElement> currentContexts)
         {
             XmlNodeList xmlNodeList = this.xmlInstanceXbrl.GetElementsByTagName("identifier");
-            int identifierOcc;
 
             if (xmlNodeList.Count > 0)
             {
@@ -196,93 +212,56 @@
                 CompanyMasterHistoricalDataTable companyMasterHistoricalDataTable = new CompanyMasterHistoricalDataTable();
                 string fiscalCode = String.Empty;
                 
-                // Identifier 0 and, if present, identifier 1 take the fiscal code valid at the
-                // previous final date, and identifierOcc then points past them: 2, or 1 when only
-                // one identifier exists.
+                // The code may differ between the two final dates, so each period has its own
+                // lookup.
                 if (this.xbrlInstanceFile.ExistPreviousSituation)
                 {
                     headDecoder.HistoricalReferenceDate = this.xbrlInstanceFile.PreviousSituationCeeBs.FinalDate;
                     fiscalCode = (string) headDecoder.GetValue(companyMasterHistoricalDataTable.TableName, companyMasterHistoricalDataTable.FiscalCodeColumn.ColumnName, this.xbrlInstanceFile.PreviousSituationCeeBs);
-                    xmlNodeList[0].InnerText = fiscalCode;
-                    if (xmlNodeList[1] != null)
-                    {
-                        xmlNodeList[1].InnerText = fiscalCode;
-                        identifierOcc = 2;
-                    }
-                    else
-                    {
-                        identifierOcc = 1;
-                    }
-                }
-                else
-                {
-                    // Without a previous situation the previous contexts were already emptied, so
-                    // the current period identifiers start at index 0.
-                    identifierOcc = 0;
+                    this.SetElementText(previousContexts, "identifier", fiscalCode);
                 }
 
                 headDecoder.HistoricalReferenceDate = this.xbrlInstanceFile.SituationCeeBs.FinalDate;
                 fiscalCode = (string)headDecoder.GetValue(companyMasterHistoricalDataTable.TableName, companyMasterHistoricalDataTable.FiscalCodeColumn.ColumnName, this.xbrlInstanceFile.SituationCeeBs);
-                // Example: with a previous situation and four identifiers, indices 2 and 3 get the
-                // current code; without one and with two identifiers left, indices 0 and 1 do.
-                if (xmlNodeList[identifierOcc] != null)
-                {
-                    xmlNodeList[identifierOcc].InnerText = fiscalCode;	
-                    ++identifierOcc;
-                }
-
-                if (xmlNodeList[identifierOcc] != null)
-                {
-                    xmlNodeList[identifierOcc].InnerText = fiscalCode;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the previous period's final date in the first instant when a previous situation
-        /// exists, then the current final date in the next instant element, if the template has
-        /// one.
-        /// </summary>
-        private void SetInstantElement()
+                this.SetElementText(currentContexts, "identifier", fiscalCode);
+            }
+        }
+
+        /// <summary>
+        /// Sets the previous period's final date in the previous instant context when a previous
+        /// situation exists, then the current final date in the current one, if the template has
+        /// them.
+        /// </summary>
+        private void SetInstantElement(List<XmlElement> previousContexts, List<XmlElement> currentContexts)
         {
             XmlNodeList xmlNodeList = this.xmlInstanceXbrl.GetElementsByTagName("instant");
 
             if (xmlNodeList.Count > 0)
             {
-                int istantOcc = 0;
-                if (this.xbrlInstanceFile.ExistPreviousSituation)
-                {
-                    xmlNodeList[istantOcc].InnerText = this.FormatDate(this.xbrlInstanceFile.PreviousSituationCeeBs.FinalDate);
-                    ++istantOcc;
+                if (this.xbrlInstanceFile.ExistPreviousSituation)
+                {
+                    this.SetElementText(previousContexts, "instant", this.FormatDate(this.xbrlInstanceFile.PreviousSituationCeeBs.FinalDate));
                 }
                 
-                if (xmlNodeList[istantOcc] != null)
-                {
-                    xmlNodeList[istantOcc].InnerText = this.FormatDate(this.xbrlInstanceFile.SituationCeeBs.FinalDate);
-                }
+                this.SetElementText(currentContexts, "instant", this.FormatDate(this.xbrlInstanceFile.SituationCeeBs.FinalDate));
             }
         }
         
         /// <summary>
         /// Follows the same pattern as SetInstantElement, using each situation's StartDate.
         /// </summary>
-        private void SetStartDate()
+        private void SetStartDate(List<XmlElement> previousContexts, List<XmlElement> currentContexts)
         {
             XmlNodeList xmlNodeList = this.xmlInstanceXbrl.GetElementsByTagName("startDate");
 
             if (xmlNodeList.Count > 0)
             {
-                int startDateElemOcc = 0;
-                if (this.xbrlInstanceFile.ExistPreviousSituation)
-                {
-                    xmlNodeList[startDateElemOcc].InnerText = this.FormatDate(this.xbrlInstanceFile.PreviousSituationCeeBs.StartDate);
-                    ++startDateElemOcc;
+                if (this.xbrlInstanceFile.ExistPreviousSituation)
+                {
+                    this.SetElementText(previousContexts, "startDate", this.FormatDate(this.xbrlInstanceFile.PreviousSituationCeeBs.StartDate));
                 }
                 
-                if (xmlNodeList[startDateElemOcc] != null)
-                {
-                    xmlNodeList[startDateElemOcc].InnerText = this.FormatDate(this.xbrlInstanceFile.SituationCeeBs.StartDate);
-                }
+                this.SetElementText(currentContexts, "startDate", this.FormatDate(this.xbrlInstanceFile.SituationCeeBs.StartDate));
             }
         }
 
@@ -290,23 +269,18 @@
         /// Writes final dates, so each duration context ends on the same date as the matching
         /// instant.
         /// </summary>
-        private void SetEndDate()
+        private void SetEndDate(List<XmlElement> previousContexts, List<XmlElement> currentContexts)
         {
             XmlNodeList xmlNodeList = this.xmlInstanceXbrl.GetElementsByTagName("endDate");
 
             if (xmlNodeList.Count > 0)
             {
-                int endDateElemOcc = 0;
-                if (this.xbrlInstanceFile.ExistPreviousSituation)
-                {
-                    xmlNodeList[endDateElemOcc].InnerText = this.FormatDate(this.xbrlInstanceFile.PreviousSituationCeeBs.FinalDate);
-                    ++endDateElemOcc;
-                }
-
-                if (xmlNodeList[endDateElemOcc] != null)
-                {
-                    xmlNodeList[endDateElemOcc].InnerText = this.FormatDate(this.xbrlInstanceFile.SituationCeeBs.FinalDate);
-                }
+                if (this.xbrlInstanceFile.ExistPreviousSituation)
+                {
+                    this.SetElementText(previousContexts, "endDate", this.FormatDate(this.xbrlInstanceFile.PreviousSituationCeeBs.FinalDate));
+                }
+
+                this.SetElementText(currentContexts, "endDate", this.FormatDate(this.xbrlInstanceFile.SituationCeeBs.FinalDate));
             }
         }
 
